The first-run tap guide accepts the wrong answer. While "TAP LEFT" is showing, a tap on the right still turns the polygon, marks the first step as done and unfreezes the game. Taps made in the second after a guide tap can also complete the next step before its "TAP RIGHT" prompt ever appears. Each turn also starts its own delayed check, so checks can pile up.

The guide should only move on when the prompted side is tapped, and other taps while it is up should do nothing. The prompt should clear as soon as it is answered. Each step should be shown before it can be completed, and once the guide is finished, turns should stop touching the time scale. The saved progress keys must stay as they are.

Today the guide is spread across `GuidStep`, `OnTap`, `Turn`, `DelayCheckGuide` and `GuideCheck`. `GuidStep` derives the step from whether `guidePanel` is assigned and the two PlayerPrefs flags: 1 while "isFirstClick" is below 1, 2 while "isSecondClick" is below 1, and 0 otherwise. `GuideCheck` freezes time when the step is above zero and shows `guideLeft` for step 1 or `guideRight` for step 2. `OnTap` marks the current step as done and sets the time scale back to 1 before it even looks at which half of the screen was tapped. `Turn` then always starts `DelayCheckGuide`, which calls `GuideCheck` one scaled second later.

The first flaw follows directly from that order. `OnTap` never compares the tap to the prompt. Say step 1 is up with "TAP LEFT" showing and the player taps right. `OnTap` stores "isFirstClick" as 1, restores the time scale and turns the polygon right, so `currentIndex` moves one side forward. A second later `GuideCheck` shows the right-hand prompt. The player was never taught the left turn, yet the game records that they were.

The second flaw is that the step counter has no idea whether a prompt is on screen. After a correct left tap, the time scale is 1 and `GuidStep` already reports 2, but the right-hand prompt only appears a second later. If the player taps again inside that second, `OnTap` sees step 2 and stores "isSecondClick". Both pending `DelayCheckGuide` coroutines then find step 0, set the time scale to 1 and hide the panel. "TAP RIGHT" is never shown.

The same unconditional `StartCoroutine` has a third effect. Every turn in normal play, long after the guide is done, schedules a check. One second later that check forces `Time.timeScale` to 1 and deactivates the panel. Rapid tapping leaves one coroutine per tap in flight.

The root cause is that "a prompt is up and waiting for an answer" is not modelled anywhere. The flags say which step comes next, not whether the player has been asked yet. I want an explicit waiting flag. `GuideCheck` sets it when it freezes time and shows a prompt, and clears it when there is nothing left to show. `OnTap` consults only this flag when deciding whether a tap is a guide answer. A tap made while no prompt is up is always a plain turn and never touches PlayerPrefs. That alone fixes the skipped "TAP RIGHT" case.

While the flag is set, `OnTap` computes the direction first and compares it with the side the current step asks for. Step 1 maps to Left and step 2 to Right, matching the labels `GuideCheck` already chooses between. I will put that mapping in one small private helper so the prompt and the answer cannot disagree. A wrong-side tap simply returns. There is no turn, no flag write, and the time scale stays 0, so the player must answer the prompt actually shown.

A matching tap goes through a helper that writes the same key the old branches wrote. It writes "isFirstClick" for step 1 and "isSecondClick" for step 2, then saves. It clears the waiting flag, restores the time scale to 1 and hides the panel right away, so a stale "TAP LEFT" does not sit on screen while the polygon turns. The keys and the stored value 1 stay unchanged, so a player who finished the guide before still skips it.

For the delayed check I keep the existing one-second `WaitForSeconds` and the `DelayCheckGuide` coroutine. I could have made `OnTap` call `GuideCheck` directly after the turn. That would freeze the game before the turn animation had a chance to show, which is presumably why the delay exists. Instead `Turn` calls a scheduler that does nothing in two cases. The first is when `GuidStep` is already 0, so normal play no longer touches the time scale or the panel. The second is when a check is already pending, tracked through a stored `Coroutine`, so there is never more than one.

I deliberately do not restart the pending check on each tap. If I did, a player tapping steadily could postpone the next prompt indefinitely. The coroutine clears the stored reference before calling `GuideCheck`, so the next guide tap can schedule again.

The stored reference needs care in two places. `Restart` runs `GuideCheck` itself, so it now stops any check left over from the previous round before redrawing. Otherwise that check could fire one second into the new round and show a prompt there. Unity also stops coroutines when the object is disabled without the stored reference knowing, which would block all future scheduling. An `OnDisable` that clears the reference covers that.

I also note two boundaries. `GuidStep` already returns 0 whenever `guidePanel` is unassigned, so the waiting flag can never be set without a panel. If the flag is set but the flags were reset externally so that `GuidStep` reads 0, the tap is treated as an answer: it saves nothing, unfreezes and hides the panel, which is the safe outcome.

Here are the two scenarios under the new code, in order. With step 1 showing and a right tap, `OnTap` returns early. "isFirstClick" stays 0, the time scale stays 0 and `currentIndex` is unchanged. A following left tap stores the flag, unfreezes, hides the panel, turns left and schedules one check. In the second scenario, a quick right tap during the following second is a plain turn: "isSecondClick" stays 0 and no second check is queued. At the one-second mark `GuideCheck` shows "TAP RIGHT" and freezes, and only a right tap then completes the guide.

`GuideCheck` keeps its panel and label handling. It now also drives the waiting flag and derives each label's visibility from the shared direction mapping. The file header and the comments in `GuideCheck` and `DelayCheckGuide` claim that the guide ends after one tap on each side and that `OnTap` always restores the time scale. Both claims become false, so I update them.

Callers keep working. The scene setup still wires the existing `OnTap`, and `Turn`, `GuidStep` and every public field keep their signatures. The endless and level tests only touch `sides`, `colors`, `configColors`, `currentIndex` and `RandomIndex`, none of which change.

A test should clear both PlayerPrefs keys and call `Restart`. It should then assert that the time scale is 0 and that `guideLeft` is active while `guideRight` is not. A test also has to pin down that a turn made after the guide is finished leaves the time scale alone a second later. Driving `OnTap` with a real mouse position is awkward in a unit test, so the wrong-side rejection will probably need a play-mode test. That test should assert that "isFirstClick" stays 0 after a right tap and becomes 1 after a left tap. It should also check that a second tap inside the delay leaves "isSecondClick" at 0.

@@ -2,9 +2,10 @@
  * Draws a regular polygon of colored edges with mask lines to its center. On each tap it rotates
  * by one side, tracking the side in front through currentIndex. Polygon.Instance gives other
  * scripts the component on the object named "Polygon". Restart redraws the shape from sides and
- * colors and then runs the tap guide, which freezes time until the player has tapped once on each
- * side. Turn advances rotation and currentIndex together, and Update eases the transform toward
- * that rotation.
+ * colors and then runs the tap guide: it freezes time and prompts a left tap, then a right one.
+ * Only a tap on the prompted side answers a step and resumes play; taps on the other side neither
+ * turn the polygon nor advance the guide. Turn advances rotation and currentIndex together, and
+ * Update eases the transform toward that rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     public GameObject guidePanel;
     public GameObject guideLeft;
     public GameObject guideRight;
+
+    // True while the guide panel is up and play stays frozen until the prompted side is tapped.
+    private bool guideWaiting = false;
+    // The pending delayed guide check, so rapid turns never queue more than one.
+    private Coroutine guideCheck;
 
     public Color[] colors;
     private static Polygon _instance;
@@ -180,6 +186,12 @@
     {
     }
 
+    void OnDisable ()
+    {
+        // Unity stops coroutines when the object is disabled, so a pending check will never run.
+        guideCheck = null;
+    }
+
     public int GuidStep ()
     {
         //默认第一步
@@ -194,6 +206,30 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// The side the player is asked to tap in a guide step: left in the first, right in the second.
+    /// </summary>
+    private TurnDirection GuideDirection (int step)
+    {
+        return step == 1 ? TurnDirection.Left : TurnDirection.Right;
+    }
+
+    private void CompleteGuideStep (int step)
+    {
+        if (step == 1) {
+            PlayerPrefs.SetInt ("isFirstClick", 1);
+        } else if (step == 2) {
+            PlayerPrefs.SetInt ("isSecondClick", 1);
+        }
+        PlayerPrefs.Save ();
+        // The prompt has been answered, so play resumes and the panel clears at once.
+        guideWaiting = false;
+        Time.timeScale = 1;
+        if (guidePanel) {
+            guidePanel.SetActive (false);
+        }
+    }
 
     float preAngles = 0;
 
@@ -209,18 +245,20 @@
 
     public void OnTap ()
     {
-        if (GuidStep () == 1) {
-            Time.timeScale = 1;
-            PlayerPrefs.SetInt ("isFirstClick", 1);
-            PlayerPrefs.Save ();
-        } else if (GuidStep () == 2) {
-            Time.timeScale = 1;
-            PlayerPrefs.SetInt ("isSecondClick", 1);
-            PlayerPrefs.Save ();
-        }
         // A tap left of world x = 0 turns left, otherwise right.
         var worldpoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
         TurnDirection direction = worldpoint.x < 0 ? TurnDirection.Left : TurnDirection.Right;
+
+        // Only a tap made while a prompt is showing counts for the guide; taps in between are
+        // plain turns and leave the saved guide progress alone.
+        if (guideWaiting) {
+            int step = GuidStep ();
+            // A tap on the side that was not prompted is ignored and play stays frozen.
+            if (step > 0 && direction != GuideDirection (step)) {
+                return;
+            }
+            CompleteGuideStep (step);
+        }
         Instance.Turn (direction);
     }
 
@@ -243,43 +281,58 @@
             rotation = angle + rotation;
             currentIndex = (currentIndex + 1) % sides;
         }
-        StartCoroutine (DelayCheckGuide ());
+        ScheduleGuideCheck ();
+    }
+
+    private void ScheduleGuideCheck ()
+    {
+        // Once both steps are done, turns no longer touch the time scale or the guide panel. A
+        // check already pending is not queued again, so the next prompt still appears a second
+        // after the guide tap however fast the player keeps tapping.
+        if (guideCheck != null || GuidStep () == 0) {
+            return;
+        }
+        guideCheck = StartCoroutine (DelayCheckGuide ());
     }
 
     IEnumerator DelayCheckGuide ()
     {
-        // WaitForSeconds uses scaled time, which OnTap has set to 1, so the guide check runs a
-        // second after the turn.
+        // WaitForSeconds uses scaled time, which the guide tap has set back to 1, so the next
+        // prompt appears a second after the turn that answered the previous one.
         yield return new WaitForSeconds (1f);
+        guideCheck = null;
         GuideCheck ();
     }
 
     public void Restart ()
     {
+        // Restart runs its own check, so a check left over from the last round is dropped.
+        if (guideCheck != null) {
+            StopCoroutine (guideCheck);
+            guideCheck = null;
+        }
         DrawPolygon ();
         GuideCheck ();
     }
 
     private void GuideCheck ()
     {
-        if (GuidStep () > 0) {
-            // A time scale of 0 freezes play while the guide is shown; OnTap restores it to 1.
+        int step = GuidStep ();
+        if (step > 0) {
+            // A time scale of 0 freezes play while the guide is shown; only a tap on the
+            // prompted side restores it to 1.
+            guideWaiting = true;
             Time.timeScale = 0f;
             guidePanel.SetActive (true);
-            if (GuidStep () == 1) {
-                guideLeft.SetActive (true);
-                guideRight.SetActive (false);
-            } else {
-                guideLeft.SetActive (false);
-                guideRight.SetActive (true);
-            }
+            guideLeft.SetActive (GuideDirection (step) == TurnDirection.Left);
+            guideRight.SetActive (GuideDirection (step) == TurnDirection.Right);
         } else {
+            guideWaiting = false;
             Time.timeScale = 1;
             if (guidePanel) {
                 guidePanel.SetActive (false);
             }
         }
-
     }
 
     public void Disappear ()
